Callers can fetch a user's reactions for one entity type, optionally for one entity, but cannot ask for a single reaction type, so listing everything a user liked means loading every reaction and filtering afterwards. Let Get optionally narrow by reaction type, with existing calls returning what they do today.

Get builds its conditions from a list: user and entity type always go in, and the entity id goes in only when entityId has a value. Nothing in that list concerns the Type column, even though the query selects it. A caller who wants one kind of reaction therefore has to take all of the user's rows for the entity type and discard most of them in memory, which is wasteful for a user with a long history.

The wheres list already handles one optional condition, so a second one fits beside it and the query text needs no other change. I prefer an overload with a nullable type as its fourth argument to adding an optional parameter to the present method, because the three-argument signature has to stay as it is for whatever already binds to it. The three-argument form then passes null to the new one, which keeps a single copy of the query. Code that reaches the repository through an interface probably needs the overload declared there too before it can use it; that still has to be checked.

Take user 9 with entityId null. Today the conditions are only the user and the entity type, so reactions of types 1 and 2 both come back. With type 2 passed, the list also holds [Type]=@type and only the type 2 rows return. With entityId 5 and type 2, all the conditions apply together, and the result is empty if the user's reaction to entity 5 has type 1. With type null, the conditions are exactly the present ones.

The check has to be on HasValue and not on a positive number, so that 0 is treated as a real type to filter by and not as "any". The type value goes in as a parameter next to entityId, and like entityId it simply goes unused when no clause mentions it. The summary comment speaks only of the entity id, so it has to cover both optional conditions. A test should pin down null against a given type, type 0, and type combined with an entity id.

@@ -149,16 +149,26 @@
         connection.Execute(q, new { UserId = userId, EntityType = entityType });
     }
     /// <summary>
-    /// Always filters by user and entity type, and adds the entity id condition only when one is
-    /// given; entityId is still passed as a parameter, where it goes unused when no clause refers
-    /// to it.
+    /// Returns the user's reactions on one entity type, or on a single entity when entityId is
+    /// given, whatever their reaction type.
     /// </summary>
     public List<UserReaction> Get(long userId, EntityTypes entityType, long? entityId)
+    {
+        return Get(userId, entityType, entityId, null);
+    }
+    /// <summary>
+    /// Always filters by user and entity type, and adds the entity id and reaction type conditions
+    /// only when each is given; both values are still passed as parameters, where they go unused
+    /// when no clause refers to them.
+    /// </summary>
+    public List<UserReaction> Get(long userId, EntityTypes entityType, long? entityId, int? type)
     {
         var wheres = new List<string>();
         wheres.Add("[UserId]=@userId AND [EntityType]=@entityType");
         if (entityId.HasValue)
             wheres.Add("[EntityId] =@entityId");
+        if (type.HasValue)
+            wheres.Add("[Type]=@type");
         var q = "SELECT [Id] " +
                 ",[EntityId] " +
                 ",[EntityType]" +
@@ -169,7 +179,7 @@
                 "  FROM  [dbo].[UserReactions] " +
                 SqlHelper.GetWhere(wheres, " AND ") + " ";
         using var connection = GetConnection();
-        return connection.Query<UserReaction>(q, new { userId, entityType, entityId }, commandType: CommandType.Text).ToList();
+        return connection.Query<UserReaction>(q, new { userId, entityType, entityId, type }, commandType: CommandType.Text).ToList();
     }
     public List<UserReaction> Get(long userId)
     {
